A page derived from the basic control channel edit dialog gets the whole fixed set of shared values and section labels as soon as it initializes. It can add to that set afterwards, but cannot leave out or replace the power boost or PHICH parts without copying the setup. Let derived pages vary the included values and those two labels separately. The standard dialog must keep the same values, labels, order and title, and PBCH label handling must not change.

The constructor only calls Initialize when the runtime type is exactly LteEditBasicCtrlChViewModel, and its comment says derived classes initialize from their own constructor. So derivation is something this class plans for. Yet the setup after base.Initialize is one straight run: a single IncludeValuesByName call with ten names, then the "PowerBoostdB" and "PHICH" labels, then the "PBCH" label, then the title. A derived page that calls it takes all of that or none of it.

Adding something extra is already easy, since a derived constructor can include more once Initialize returns. Leaving something out or swapping it is the hard case. Take a derived page that wants its own text on the "PHICH" label. Under the present lines, Initialize has already added a "PHICH" label with SoftpanelResources.Methods.PHICHTitle, and adding a second value of that name probably clashes with the first, though how AddValue treats duplicates still has to be checked. The other way out is to skip Initialize and copy its body, which then drifts from this one.

I move the value inclusion and the first two labels into two protected virtual methods, IncludeCtrlChValues and AddCtrlChLabels, and call them from the spots where their bodies stand today. With the new lines, the derived page overrides AddCtrlChLabels, adds "PowerBoostdB" and its own "PHICH" label, and the shared text is never added. A page with no use for the PHICH values overrides IncludeCtrlChValues with a shorter list. An override that only adds something calls the base method first.

Calling virtual methods during construction is normally a hazard, because an override can run before the derived constructor body has set its fields. The exact-type guard removes that here: for a derived type this constructor never reaches Initialize, so the overrides run only when the derived constructor asks for them. That makes the guard more important than it was, so I extend its comment to say so. I considered making Initialize itself virtual, but that keeps the all-or-nothing choice and helps nobody who wants to change one part. I also considered passing name lists into the constructor, but that would burden a signature that the basic control channel page already calls with its view data, itself, a child locator and the service context.

Two things stay out of the overridable steps on purpose. The "PBCH" label remains directly in Initialize with its visibility condition and its cast exactly as they are, because that rule should hold for every variant of the page. The title also remains: it is a plain assignment to Name.GetFunction made last, so a derived page can assign another one after Initialize returns, and a hook for it would add nothing.

For the standard dialog nothing should differ. The same ten names go through one call in the same order, followed by "PowerBoostdB", "PHICH", "PBCH" and the EditBasicCtrlCh title. A test should pin that sequence on the plain class. A second one should use a small derived class that sets a field before calling Initialize, overrides AddCtrlChLabels, and checks that the field is set inside the override, that the base "PHICH" label is absent, and that the "PBCH" label is still added.

@@ -24,7 +24,8 @@
         public LteEditBasicCtrlChViewModel( IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext )
             : base( viewData, parent, viewLocator, serviceContext )
         {
-            // The exact-type guard leaves initialization to any derived class's own constructor.
+            // The exact-type guard leaves initialization to any derived class's own constructor, so
+            // the overridable steps in Initialize never run before that constructor asks for them.
             if( this.GetType( ) == typeof( LteEditBasicCtrlChViewModel ) )
             {
                 this.Initialize( );
@@ -35,15 +36,10 @@
         {
             base.Initialize();
 
-            // "DemodLTEAutoDetectCtlChPowerLevels" is also included by the PDCCH page, so both
-            // pages read that entry from their view data under the same key.
-            ValueUtils.IncludeValuesByName( this, base.ViewData, "DemodLTEAutoDetectCtlChPowerLevels", "DemodLTEPdcchAllocConst", "PowerBoostdBTable", 
-                "DemodLTEPHICHScaleFactor", "DemodLTEPHICHScaleFactorIncr", "DemodLTEPHICHDespread", "DemodLTEPhichAlloc",
-                "DemodLTEPhichDurationMode", "PbchRepetitionActive", "DemodLTEPhichMiDefinition");
+            this.IncludeCtrlChValues( );
 
             
-            this.AddValue(new LocalLabel( "PowerBoostdB" ) { LabelFunc = SoftpanelResources.Methods.PowerBoostdB } );
-            this.AddValue(new LocalLabel( "PHICH" ) { LabelFunc = SoftpanelResources.Methods.PHICHTitle } );
+            this.AddCtrlChLabels( );
             // The direct cast throws if the parent of base.Data is not ISaveRecallable. The TDD
             // flag is a case-sensitive Contains on its Name: a name containing "TDD" passes true,
             // and one containing only "Tdd" passes false.
@@ -51,5 +47,26 @@
 
             this.Name.GetFunction = SoftpanelResources.Methods.EditBasicCtrlCh;
         }
+
+        /// <summary>
+        /// Includes the shared values of the page. An override that only adds values calls the base first.
+        /// </summary>
+        protected virtual void IncludeCtrlChValues( )
+        {
+            // "DemodLTEAutoDetectCtlChPowerLevels" is also included by the PDCCH page, so both
+            // pages read that entry from their view data under the same key.
+            ValueUtils.IncludeValuesByName( this, base.ViewData, "DemodLTEAutoDetectCtlChPowerLevels", "DemodLTEPdcchAllocConst", "PowerBoostdBTable",
+                "DemodLTEPHICHScaleFactor", "DemodLTEPHICHScaleFactorIncr", "DemodLTEPHICHDespread", "DemodLTEPhichAlloc",
+                "DemodLTEPhichDurationMode", "PbchRepetitionActive", "DemodLTEPhichMiDefinition");
+        }
+
+        /// <summary>
+        /// Adds the power boost and PHICH section labels. Initialize adds the PBCH label itself.
+        /// </summary>
+        protected virtual void AddCtrlChLabels( )
+        {
+            this.AddValue(new LocalLabel( "PowerBoostdB" ) { LabelFunc = SoftpanelResources.Methods.PowerBoostdB } );
+            this.AddValue(new LocalLabel( "PHICH" ) { LabelFunc = SoftpanelResources.Methods.PHICHTitle } );
+        }
     }
 }
